The run-time and design-time plug-in wrappers each carry their own measure-then-fill sequence, and the two disagree. When the design-time measuring call answers -1, the wrapper stops and leaves the caller's text alone. The run-time wrapper calls the plug-in again regardless and overwrites NewVariables. The design-time wrapper also measures an empty State as null but fills with State itself, so the two calls get different input.

Both wrappers should follow one set of rules: after -1, make no second call and leave the text unchanged; otherwise, measure and fill from the same State. Signatures and returned lengths stay the same.

Both wrappers do the same job. They call the native function with a null buffer to learn a length, allocate a StringBuilder of that length plus one, call again to fill it, and hand the string back through a ref parameter. The sequence is written out twice, and the copies differ in ways that matter. Plug_DesignTime checks the measured length against -1 before going on, while Plug_RunTime checks nothing.

The gap in Plug_RunTime shows when the measuring call answers -1. The wrapper computes a capacity of 0, which StringBuilder accepts, so nothing stops it there. It calls ext_Plug_RunTime a second time and then assigns whatever the buffer holds to NewVariables. A caller who passes in "A=1" gets -1 back, but may find its string replaced by an empty one. The plug-in's run-time entry point is also entered again after it has already given the answer that the design-time side treats as final. With the new lines the same input makes one native call, returns -1 and leaves "A=1" in place.

The second difference is inside Plug_DesignTime. An empty State goes out as null when measuring, but the filling call passes State as it came. For State "" the plug-in sees null and then an empty string. If it treats those two differently, the length describes one text and the buffer receives another. I settle the value once, before either call, so "" becomes null both times. I choose null rather than the empty string because the wrapper already sends null deliberately on the first call, and that is the call that decides the length. A non-empty State such as "x" reaches both calls untouched, as it does today.

I could add an if to Plug_RunTime and change one argument in Plug_DesignTime. That would cure both symptoms but keep two copies of the sequence, and having two copies is how they came to disagree. I prefer to put the sequence in one private routine, ReadPlugText, which owns the measuring call, the -1 check, the allocation, the filling call and the assignment. The wrappers then only say which native function to call and with what. The native signatures order their parameters differently and only one has Return, so the routine takes a small delegate whose single argument is the buffer.

The delegate brings one complication. An anonymous method cannot capture a ref parameter, so Plug_RunTime cannot use Return directly inside it. I copy Return into a local, let both native calls work on that local, and copy it back afterwards. The second call therefore still starts from what the first one wrote, just as it does now. The copy back sits in a finally block because a length below -1, for example -2, makes the StringBuilder constructor throw after the first native call has possibly written Return. Today the caller's variable already holds that value when the exception arrives, and it should continue to.

NewVariables and NewState need no such copy. They are passed on by ref to ReadPlugText outside the anonymous method, and the routine assigns them only after the filling call. Their type and meaning for callers do not change.

For ordinary lengths nothing moves. If the measuring call answers 20, both the present lines and the new ones allocate capacity for 21 characters, make the filling call, store the buffer's text and return 20. A length of 0 still leads to a second call with a capacity of 1, because only -1 means there is nothing to fetch. I also keep returning the first call's length and not the second's, since the comment on Plug_RunTime promises exactly that.

Two comments need attention. The description of the two-call pattern at the top should mention that -1 ends it early. The summary on Plug_RunTime says Return ends up with what the second call wrote, which is no longer the whole story. After -1 there is no second call, so Return keeps the first call's value, and the summary should say so along with the promise about NewVariables.

What I cannot settle from this code is whether the native run-time function means the same thing by -1 as the design-time one. It probably does, since the two share the convention of returning a needed length, but it should be checked against the library. A test with a stand-in native library should count calls and record arguments: one run-time call and an untouched NewVariables after -1, null State on both design-time calls for an empty input, and two calls with the full text for a length of 20.

@@ -2,7 +2,7 @@
  * Binds to the native mext.dll plug-in entry points and wraps the two that return text in a
  * two-call pattern: the first call passes a null buffer and returns the needed length, the wrapper
  * allocates a StringBuilder of that length plus one, and the second call fills it. String
- * arguments are marshalled as ANSI.
+ * arguments are marshalled as ANSI. A length of -1 means no text, and no second call is made.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
 	{
 		public const string mext = "mext.dll";
 
+		private delegate int PlugTextCall(StringBuilder Buffer);
+
 		[DllImport("mext.dll", CharSet = CharSet.Ansi, EntryPoint = "ext_Plug_AboutPlug")]
 		public static extern void Plug_AboutPlug(string DLL, int Window);
 
@@ -27,17 +29,24 @@
 		/// <summary>
 		/// Return is passed through both native calls, so it ends up holding whatever the second
 		/// call wrote. The result is the length from the first call; for example 20 gives a
-		/// 21-character buffer, leaving room for a terminating null.
+		/// 21-character buffer, leaving room for a terminating null. If the first call returns -1
+		/// there is no second one: Return keeps the first call's value and NewVariables is unchanged.
 		/// </summary>
 		public static int Plug_RunTime(int Window, string DLL, string Variables, string State, TPlugProgressIndicator Progress, ref int Return, ref string NewVariables)
 		{
-			StringBuilder buffer;
-			int length = ext_Plug_RunTime(Window, DLL, Variables, State, Progress, ref Return, null);
-			buffer = new StringBuilder(length + 1);
-			ext_Plug_RunTime(Window, DLL, Variables, State, Progress, ref Return, buffer);
-			NewVariables = buffer.ToString();
-			Elrevia.Delphi.System.TObjectHelper.Free(buffer);
-			return length;
+			// A ref parameter cannot be used inside the anonymous method, so a local stands in.
+			int plugReturn = Return;
+			try
+			{
+				return ReadPlugText(delegate(StringBuilder Buffer)
+				{
+					return ext_Plug_RunTime(Window, DLL, Variables, State, Progress, ref plugReturn, Buffer);
+				}, ref NewVariables);
+			}
+			finally
+			{
+				Return = plugReturn;
+			}
 		}
 
 		[DllImport("mext.dll", CharSet = CharSet.Ansi, EntryPoint = "ext_Plug_CompileTime")]
@@ -48,31 +57,34 @@
 
 		public static int Plug_DesignTime(string DLL, int Window, string State, ref string NewState)
 		{
-			StringBuilder buffer;
-			int length;
-			// An empty State is sent as null on the measuring call, while the filling call passes
-			// State itself.
+			// An empty State is sent as null on both the measuring and the filling call.
+			string plugState = State;
 			if (Elrevia.Delphi.System.Unit.WStrCmp(State, "") == 0)
 			{
-				length = ext_Plug_DesignTime(DLL, Window, null, null);
+				plugState = null;
 			}
-			else
+			return ReadPlugText(delegate(StringBuilder Buffer)
 			{
-				length = ext_Plug_DesignTime(DLL, Window, State, null);
-			}
-			// A -1 from the measuring call skips the second call and leaves NewState unchanged;
-			// the -1 is still returned to the caller.
+				return ext_Plug_DesignTime(DLL, Window, plugState, Buffer);
+			}, ref NewState);
+		}
+		public static void mextend()
+		{
+		}
+
+		// Measures with a null buffer, then fills one of that length plus one. A -1 from the
+		// measuring call skips the second call and leaves Text unchanged; the -1 is still returned.
+		private static int ReadPlugText(PlugTextCall Call, ref string Text)
+		{
+			int length = Call(null);
 			if (length != (-1))
 			{
-				buffer = new StringBuilder(length + 1);
-				ext_Plug_DesignTime(DLL, Window, State, buffer);
-				NewState = buffer.ToString();
+				StringBuilder buffer = new StringBuilder(length + 1);
+				Call(buffer);
+				Text = buffer.ToString();
 				Elrevia.Delphi.System.TObjectHelper.Free(buffer);
 			}
 			return length;
-		}
-		public static void mextend()
-		{
 		}
 
 		static Unit()
